Moving a carousel item to a position another item already holds is impossible today: the update rejects the new order with an exception. So reordering two slides takes three separate saves through a spare free position. Callers should be able to ask an update to swap positions with the item already at the requested order, saved together. The current rejection stays the default.

When UpdateAsync gets an order that differs from the item's current one, it asks the database with AnyAsync whether any carousel item already has that order. If one does, it throws InvalidOperationException before SaveChangesAsync. That guard keeps orders unique, which matters because GetAllFIltredAsync sorts by Order to show the carousel. But it also means the most common admin action, exchanging two neighbours, cannot be done in one call. With item A at 2 and item B at 3, passing 3 for A throws. A caller has to park A on a free order, move B to 2, and then move A to 3. That is three saves, and if one of them fails the items are left half reordered.

I want an opt-in flag on UpdateAsync, added as a trailing optional parameter defaulting to false. Existing calls that pass positional or named arguments keep compiling and keep the throwing behaviour. I considered a separate swap method taking two ids. But UpdateAsync already owns the order-change logic and the "unchanged order never clashes with itself" rule, so a flag reuses all of that. It also lets text, status and order changes go out in the same save. To swap, I need the clashing entity and not just a yes/no answer, so AnyAsync becomes FirstOrDefaultAsync on the same predicate. With the flag off, a non-null result throws exactly the same message as before.

When the flag is on and an occupant is found, the occupant takes the item's old order and the item takes the requested one. Both entities are tracked, so the single SaveChangesAsync at the end writes both rows together. The occupant cannot be the item itself. The lookup only runs when order.Value differs from existing.Order, and existing.Order has not been changed yet at that point, so the stored row of the item does not match the predicate. If the requested order is free, nothing else moves and the behaviour is unchanged. Probably there is no unique index on Order. Under the current throw-on-clash rule none is needed, but that still has to be checked, since a unique index could reject the intermediate state of a two-row swap.

For example, take A at 2, B at 3 and C at 1. UpdateAsync for A with order 3 throws today, and with the flag left false it still throws. With the flag true, A is stored at 3 and B at 2, and C stays at 1. Passing 4 stores A at 4 in every case. Passing 2, A's own order, skips the check entirely as before. The comment in the order block describes the throwing example. I extend it to cover the swap, and the summary gains a sentence about the new parameter.

A test should pin down four things. With the flag off, a clash still throws and saves nothing. With it on, both orders are exchanged after one call. Moving to a free order never touches other items. Passing the item's current order with the flag on changes nothing.

@@ -146,6 +146,8 @@
         /// <summary>
         /// A null argument leaves that field unchanged. An empty list still passes the non-null
         /// check, so it clears the collection. Returns null when no item has the id.
+        /// When swapOrderOnConflict is true and another item already holds the requested order,
+        /// that item takes this item's old order instead of the call throwing.
         /// </summary>
         public async Task<CarouselItem?> UpdateAsync(
             long id,
@@ -154,7 +156,8 @@
             List<DynamicValueDto>? buttonTexts,
             string? redirectUrl,
             int? order = null,
-            bool? status = null )
+            bool? status = null,
+            bool swapOrderOnConflict = false)
         {
             // The text collections must be loaded here, because RemoveRange below can only remove
             // rows that are already loaded.
@@ -209,14 +212,21 @@
 
             // The check is skipped when the order is unchanged, so the item never clashes with
             // itself. For example, if the item is at 2 and others hold 1 and 3, passing 3 throws
-            // and passing 4 is stored.
+            // (or, with swapOrderOnConflict, moves the item at 3 to 2) and passing 4 is stored.
             if (order.HasValue && order.Value != existing.Order)
             {
-                var exists = await _context.CarouselItems.AnyAsync(c => c.Order == order.Value);
-                // This throws before SaveChangesAsync, so the text and redirect changes made above
-                // are not saved by this call, although they stay tracked in the context.
-                if (exists)
-                    throw new InvalidOperationException($"Carousel with order {order.Value} already exists.");
+                var occupant = await _context.CarouselItems.FirstOrDefaultAsync(c => c.Order == order.Value);
+                if (occupant != null)
+                {
+                    // This throws before SaveChangesAsync, so the text and redirect changes made
+                    // above are not saved by this call, although they stay tracked in the context.
+                    if (!swapOrderOnConflict)
+                        throw new InvalidOperationException($"Carousel with order {order.Value} already exists.");
+
+                    // The occupant takes over this item's old order, and both rows are written by
+                    // the single save below, so no two items end up sharing an order.
+                    occupant.Order = existing.Order;
+                }
 
                 existing.Order = order.Value;
             }
